On the cancelled bookings page, a date typed into a filter box takes effect before Show is pressed: turning the page already sends it. Pressing Show after changing a date keeps the old page number, which may lie past the end of the narrower list. Nothing says which filters the rows answer to.

Typed dates should wait for Show, a form submit or a new search, and changed dates should start at page one. The page should list the applied search text and dates, let users remove each or all, and point out dates not yet applied. When loads overlap, the latest should win.

The root of this is that one object plays two parts. SearchModel is the body posted to the server, and it is also what the two date inputs write into through their setters. The moment a date changes in a box, the next request carries it, whoever starts that request. The comment above the date filters says nothing is sent until LoadData runs, which is true, but LoadData runs for the pager too.

An example shows it. Say no filter is set, page 4 is open, and the user picks 10 May 2024 as the stay date. Under the present lines SearchModel.Date becomes that day at once. Clicking page 5 calls LoadPageIndex(5), which sets PageIndex to 5 and posts the new date with it. The user asked for the next page of the list on screen and gets the fifth page of a different list.

Show has the matching problem. It is wired straight to LoadData, so with page 4 open it posts 10 May together with PageIndex 4. If only one page of bookings matches, the user probably gets an empty table even though matches exist. SearchData already sets PageIndex to 1 for this very reason, so the date filters are the odd ones out.

The third part is that the page never says what it is showing. The date boxes look like the answer, but they show what was typed, not what was sent. Once the two can differ, a separate statement of the applied filters is needed, otherwise I would be swapping one confusion for another.

So I split the two parts. SearchModel stays the request body and now means the filters in force. A second BookingListPostModel, FilterInput, sits behind the form and receives the dates. Reusing the same type keeps the value, setter and expression arguments of AddDateFilter in the same shape, and the EditForm's Model moves to FilterInput so that the date fields still belong to the object the form edits.

The cheaper way would be to set PageIndex to 1 inside the date setters. That cures the empty page but not the leak: the pager would still send a date nobody has confirmed. Loading on every date change would remove the in-between state altogether, but it would make Show pointless and send a request for each half-finished choice. Keeping an explicit confirm step fits the form that is already there.

Show and the form submit both go to ApplyDates. When the dates differ from those in force, it copies them and loads page 1. When they do not, it reloads the open page, because pressing Show with nothing changed works as a refresh today and I see no reason to throw someone back from page 4 for that. In the example, page 5 now posts no date with PageIndex 5, and Show posts 10 May with PageIndex 1.

A new search is a fresh question, so it takes up the dates in the form as well. That is also what happens now, since the dates are already in SearchModel by the time SearchData runs. Leaving them out would quietly change the result for anyone who picks a date and then presses enter in the search box.

The list of applied filters goes at the end of RenderSearchFields, after the Show column, as a full-width item in the form's row. Each entry shows a label, a value and a remove button, and one further button clears everything. All of these have type "button", so none of them submits the form. Each entry gets its own region with a fixed sequence number, which lets the renderer see that the stay date has gone rather than turning one entry into another. Dates use dd/MM/yyyy, so they read day first with a four-digit year.

Removing an entry clears the applied value and the box behind it, then loads page 1. It leaves a pending change in the other date box alone: with a pending booking date of 3 June and an applied stay date, removing the stay date posts neither, and the hint about unapplied dates stays up. Clearing all empties both boxes, because a leftover pending date after that button would look like a fault. For the search text I restore the value FilterInput still carries, which is never written to, so the request goes back to what the model starts with and I need not assume whether that is null or empty.

One limit is the search box itself. It belongs to PageLayout, which hands text over through OnSearch, and I do not know of a way to blank it from here. After the search text is removed, the box probably still shows the old words while the list of filters no longer does. That seems tolerable, since the list is now the place that tells the truth, but it has to be checked how it looks.

Remove buttons also make it easy to start two loads in quick succession. At present each answer is assigned to ViewModel as it arrives, so a slow earlier answer can overwrite a later one and leave rows that contradict the filters listed. LoadData therefore numbers each load and drops an answer that is no longer the latest. A null answer still leaves the previous page in place, and in that case the listed filters are the ones last asked for rather than the ones behind the rows. I accept that, because the pager and Show then retry with those same filters.

The new words, such as "Clear all" and the hint, go through Localizer like the Show label. Translations probably have to be added to the resource files; until then a lookup normally falls back to the key, which is readable English. A test in the client test project renders CancelledBookingList without any parameters, and that keeps working, as the component gains none. On a first load without filters the new part renders nothing at all.

Tests should capture the posted model, copying its values at the time of the call since the instance is reused. The cases worth pinning are: a typed date followed by a page click posts the page without the date; Show after a change posts the date with page 1; Show without a change keeps the page; a search carries the typed dates; removing one entry keeps the other; and of two overlapping loads finished in reverse order, the later one supplies the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged table of cancelled bookings to users in the Bookings role, and builds the whole
- * page in code with RenderTreeBuilder instead of markup. One shared BookingListPostModel holds the
- * search text, the two date filters and the page index. The search box, the date form, the Show
- * button and the pager each change that model and then call LoadData. LoadData posts the model to
+ * page in code with RenderTreeBuilder instead of markup. SearchModel holds the search text, the two
+ * dates and the page index that the list is loaded with. FilterInput holds the dates typed into the
+ * form until Show, a form submit or a new search copies them into SearchModel. The filters in force
+ * are listed below the form, where each can be removed. LoadData posts SearchModel to
  * the receptionist endpoint and keeps the returned page in ViewModel: its Data feeds the grid and
  * its paging numbers feed PaginationLink. Each row's eye cell opens that booking's detail page.
  */
@@ -47,9 +48,26 @@
         List<BookingListViewModel> Data;
         /// <summary>
         /// The same request body is sent on every load, so a filter or page index set earlier stays
-        /// in place until something changes it.
+        /// in place until something changes it. It holds only filters that are in force.
         /// </summary>
         BookingListPostModel SearchModel = new();
+        /// <summary>
+        /// Backs the date form. Its dates have no effect on the list until they are copied into
+        /// SearchModel. Only the two dates are ever written here.
+        /// </summary>
+        private BookingListPostModel FilterInput = new();
+        /// <summary>
+        /// Number of the load started last, so that a late answer to an older one can be dropped.
+        /// </summary>
+        private int LatestLoad;
+
+        private bool HasPendingDates => FilterInput.Date != SearchModel.Date
+            || FilterInput.BookingDate != SearchModel.BookingDate;
+
+        private bool HasAppliedFilters => !string.IsNullOrEmpty(SearchModel.SearchString)
+            || SearchModel.Date.HasValue
+            || SearchModel.BookingDate.HasValue;
+
         /// <summary>
         /// Holds the last page returned by the server. It starts as an empty instance so
         /// PaginationLink can read PageSize, PageIndex and TotalPages before any response arrives.
@@ -81,9 +99,9 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body p-4");
             builder.OpenComponent<EditForm>(6);
-            builder.AddAttribute(7, "Model", SearchModel);
-            // Submitting the form reloads with the current filters and does not reset PageIndex.
-            builder.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, LoadData));
+            builder.AddAttribute(7, "Model", FilterInput);
+            // Submitting the form does the same as the Show button.
+            builder.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ApplyDates));
             builder.AddAttribute(9, "class", "row m-0");
             // The form's EditContext is ignored, and the lambda just returns RenderSearchFields as
             // the fragment.
@@ -113,12 +131,12 @@
 
         private void RenderSearchFields(RenderTreeBuilder builder)
         {
-            // Each filter writes straight into SearchModel through its setter. Nothing is sent
-            // until LoadData runs.
-            AddDateFilter(builder, "col-md-3 p-0", "Stay Date", SearchModel.Date,
-                value => SearchModel.Date = value, () => SearchModel.Date);
-            AddDateFilter(builder, "col-md-3 pl-2", "Booking Date", SearchModel.BookingDate,
-                value => SearchModel.BookingDate = value, () => SearchModel.BookingDate);
+            // Each filter writes into FilterInput through its setter, so turning the page does not
+            // send a date that has not been applied.
+            AddDateFilter(builder, "col-md-3 p-0", "Stay Date", FilterInput.Date,
+                value => FilterInput.Date = value, () => FilterInput.Date);
+            AddDateFilter(builder, "col-md-3 pl-2", "Booking Date", FilterInput.BookingDate,
+                value => FilterInput.BookingDate = value, () => FilterInput.BookingDate);
 
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "col-md-3  clearfix d-flex align-items-center justify-content-start");
@@ -127,13 +145,15 @@
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "class", "btn btn-secondary w-100 pt-3 pb-3 rounded  mx-auto");
             builder.AddAttribute(26, "type", "button");
-            // The Show button calls LoadData directly, so it keeps the current SearchString and
-            // PageIndex. Only SearchData goes back to page 1.
-            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+            // The Show button keeps the current SearchString. It goes back to page 1 only when a
+            // date has changed.
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyDates));
             builder.AddContent(28, Localizer["Show"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            builder.AddContent(29, (RenderFragment)RenderAppliedFilters);
         }
 
         /// <summary>
@@ -159,6 +179,78 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the filters in force, each with a button that removes it, and says so when the
+        /// form holds dates that are not applied yet. Renders nothing when there is neither.
+        /// </summary>
+        private void RenderAppliedFilters(RenderTreeBuilder builder)
+        {
+            if (!HasAppliedFilters && !HasPendingDates)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 p-0 d-flex flex-wrap align-items-center");
+
+            if (!string.IsNullOrEmpty(SearchModel.SearchString))
+            {
+                AddAppliedFilter(builder, 2, "Search", SearchModel.SearchString, ClearSearchText);
+            }
+            if (SearchModel.Date is DateTime stayDate)
+            {
+                AddAppliedFilter(builder, 3, "Stay Date", stayDate.ToString("dd/MM/yyyy"), ClearStayDate);
+            }
+            if (SearchModel.BookingDate is DateTime bookingDate)
+            {
+                AddAppliedFilter(builder, 4, "Booking Date", bookingDate.ToString("dd/MM/yyyy"), ClearBookingDate);
+            }
+
+            if (HasAppliedFilters)
+            {
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllFilters));
+                builder.AddContent(9, Localizer["Clear all"].Value);
+                builder.CloseElement();
+            }
+
+            if (HasPendingDates)
+            {
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "text-muted small");
+                builder.AddContent(12, Localizer["Press Show to apply the changed dates"].Value);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one filter in force. The region keeps each filter's own sequence numbers apart,
+        /// so removing one does not disturb the others.
+        /// </summary>
+        private void AddAppliedFilter(RenderTreeBuilder builder, int sequence, string label, string value,
+            Func<Task> clear)
+        {
+            var title = Localizer[label].Value;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "badge badge-secondary d-flex align-items-center mr-2 p-2");
+            builder.AddContent(2, $"{title}: {value}");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "close ml-2");
+            builder.AddAttribute(6, "aria-label", Localizer["Remove filter"].Value + ": " + title);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clear));
+            builder.AddMarkupContent(8, "<span aria-hidden=\"true\">&times;</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void RenderHeader(RenderTreeBuilder builder)
@@ -242,16 +334,28 @@
         }
         private async Task LoadPageIndex(int pageIndex)
         {
+            // Dates still waiting in FilterInput stay out of this, so the pager moves within the
+            // list that is on screen.
             SearchModel.PageIndex = pageIndex;
             await LoadData();
         }
 
         protected async Task LoadData()
         {
+            var loadNumber = ++LatestLoad;
+            var page = await RestService.PostAsync<PagedList<BookingListViewModel>, BookingListPostModel>
+                (@"receptionist/get-cancelled-booking-list", SearchModel);
+
+            // A newer load has started in the meantime, and only its answer fits the filters that
+            // are listed now.
+            if (loadNumber != LatestLoad)
+            {
+                return;
+            }
+
             // If the call yields null, the previous ViewModel is kept, so the grid and pager keep
             // showing the last page instead of clearing.
-            ViewModel = await RestService.PostAsync<PagedList<BookingListViewModel>, BookingListPostModel>
-                (@"receptionist/get-cancelled-booking-list", SearchModel) ?? ViewModel;
+            ViewModel = page ?? ViewModel;
 
             Data = ViewModel.Data;
         }
@@ -264,13 +368,70 @@
         }
 
         /// <summary>
-        /// Filters are kept, and a new search starts again from the first page.
+        /// A new search takes up the dates in the form and starts again from the first page.
         /// </summary>
         private async Task SearchData(string content)
         {
             SearchModel.SearchString = content;
+            CopyDates();
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Puts the dates in the form into force and starts again from the first page. When they
+        /// are in force already, the open page is simply reloaded.
+        /// </summary>
+        private async Task ApplyDates()
+        {
+            if (!HasPendingDates)
+            {
+                await LoadData();
+                return;
+            }
+
+            CopyDates();
+            await LoadFirstPage();
+        }
+
+        private void CopyDates()
+        {
+            SearchModel.Date = FilterInput.Date;
+            SearchModel.BookingDate = FilterInput.BookingDate;
+        }
+
+        private async Task LoadFirstPage()
+        {
             SearchModel.PageIndex = 1;
             await LoadData();
         }
+
+        private async Task ClearSearchText()
+        {
+            // FilterInput never receives a search text, so it still has the model's initial value.
+            SearchModel.SearchString = FilterInput.SearchString;
+            await LoadFirstPage();
+        }
+
+        private async Task ClearStayDate()
+        {
+            FilterInput.Date = null;
+            SearchModel.Date = null;
+            await LoadFirstPage();
+        }
+
+        private async Task ClearBookingDate()
+        {
+            FilterInput.BookingDate = null;
+            SearchModel.BookingDate = null;
+            await LoadFirstPage();
+        }
+
+        private async Task ClearAllFilters()
+        {
+            FilterInput.Date = null;
+            FilterInput.BookingDate = null;
+            CopyDates();
+            await ClearSearchText();
+        }
     }
 }
